The stock-balance-by-location screen can only remove the storage address of one location at a time. Each removal repeats the lookup and asks for confirmation again. When an item is being taken out of several locations, the user has to go row by row.

The view model should also accept a set of selected rows and remove the addresses of all the locations behind them after a single confirmation. Rows for locations without an address should be skipped. Removing a single row and editing an address must behave exactly as they do now.

Today `RemoveEndereco` takes one row index into `Saldos`. It returns quietly when that index is the last row and reads the row. It asks `Estoques2.ConsultaEnderecoDeEstoque` for the address of the item at that row's `IdLocal`, and throws "Item não está endereçado!" when there is none. It then asks "Confirma exclusão do endereçamento?", deletes through `Estoques2.ExcluiEnderecoDeEstoque`, and blanks `EnderecoDeEstoque` on every row sharing that `IdLocal`. The view wires its button to this method with the single index of the selected grid row.

The gap is that removal is strictly one location per call. Clearing three locations means three selections, three lookups and three confirmation dialogs. Nothing in the method can take more than one row.

I want a second public method alongside the existing one that takes a sequence of row indices. It will resolve them to distinct locations, look up each address, ask once, and delete all of them. The existing `RemoveEndereco(int)` keeps its signature and behaviour. The view and the tests call it with a plain index and expect today's results, so it stays as it is. The new method gets a different name rather than an `IEnumerable<int>` overload. That keeps it obvious at the call site which behaviour is meant, and it avoids any doubt about how an array argument would bind.

Both the old method and the new one need the loop that writes a text into every row of one location. `AlteraEndereco` has the same loop with the "Secao - Prateleira" text. I am moving that loop into a small private helper that takes a representative row and the text. It compares `s.IdLocal == saldo.IdLocal` exactly as the inline loops do and keeps the `ToList` snapshot. Passing the row instead of a bare id means I never have to spell out the type of `IdLocal`, which is probably `int` but is only ever compared, assigned or passed along, never declared, in the current code. The comment in `AlteraEndereco` about the snapshot moves to the helper. The example text "A - 3" stays with the call site.

Mapping indices to locations is where the new work lies. The same location can appear in more than one row, since the helper's very reason to exist is that several rows share an `IdLocal`. So I group the selected rows by `IdLocal` and keep the first row of each group. That way each location is looked up and deleted once, and the order follows the selection.

I apply the same filter on the last row as the single-row form, `i != Saldos.Count - 1`. If nothing is left after that filter, the method returns quietly, just as the single form does for the last row.

An empty selection is different. The single form never sees one, because the view always passes some index. An index outside the list surfaces as `ArgumentOutOfRangeException` and becomes the hint "Para esta operação selecione um local!". For an empty sequence I show that same hint directly and return. Any index in the sequence that is out of range still throws from the `Saldos[i]` indexer inside the try. The catch is identical to the single form's, so it gives the same hint.

Unaddressed locations are handled differently from the single form. There, a missing address is an error. In a batch it would be unhelpful to abort because one of five selected locations was never addressed. So I keep only the pairs whose lookup returned non-null. The "Item não está endereçado!" exception is thrown only when none of the selected locations has an address, and the catch shows it as before.

The confirmation text depends on the count. With one addressed location it is the existing "Confirma exclusão do endereçamento?" verbatim. With more it reads "Confirma exclusão do endereçamento de N locais?" so the user sees how much is about to go.

For the cursor, `AlteraEndereco` resets to the default cursor before its dialog. I follow that in the new method: default cursor while the user answers, wait cursor again for the deletions. The `finally` resets it in any case. I leave the single-row method's cursor handling untouched, since it is outside what the task asks.

Deletion order matters for failures. I clear a location's rows right after its own delete call returns, not after the whole loop. If the third of four deletions throws, the first two locations are already gone on the server. Their rows should then show an empty address, and the exception is shown through the catch. The remaining rows keep their text, which matches what is stored.

Take the fertilizer case that the tests build: item 1 over locations 3 and `Deposito`, which gives three rows. The test expects addresses "A - 03", empty, empty after an edit on row 0, and the last row is never edited. Calling the new method with indices 0 and 1 drops nothing, because the last index is 2. It yields two representative rows with distinct locations. The lookup returns an address only for row 0's location, so only one pair survives. The user sees the plain "Confirma exclusão do endereçamento?". On yes, one delete runs and row 0's text becomes empty, giving empty, empty, empty. Today the same outcome needs `RemoveEndereco(0)`. Calling `RemoveEndereco(1)` would instead end with "Item não está endereçado!".

A second example: both non-last rows are addressed and the indices are 1, 0 and 2. Index 2 is dropped as the last row. The groups follow selection order, row 1's location first and then row 0's. The dialog reads "Confirma exclusão do endereçamento de 2 locais?", and both deletes run in that order. If only index 2 is passed, the method returns with no dialog and no message.

What still has to change elsewhere is only the view. It will need a way to pass the selected indices, probably through a grid helper similar to `Grade.IndiceSelecionado`. That stays outside this class, and the existing button keeps working unchanged.

A test should pin down several things. The single-row methods produce the same row texts as before. A multi-selection spanning an addressed and an unaddressed location clears only the addressed one and confirms with the singular text. Duplicate rows of one location trigger a single delete. An empty sequence produces the hint and no confirmation. A selection made only of the last row produces no dialog at all. The test double's `Confirma` should record its question text so the plural wording can be asserted.

@@ -4,8 +4,9 @@
  * remove the storage address of the location behind a chosen row. The constructor stores its
  * arguments through the notifying properties and loads the balances at once. AlteraEndereco and
  * RemoveEndereco take a row index into Saldos, ignore the last row, and on success update the
- * EnderecoDeEstoque text of every row sharing that row's IdLocal. Each public method catches
- * exceptions and shows them through the view instead of letting them propagate.
+ * EnderecoDeEstoque text of every row sharing that row's IdLocal. RemoveEnderecos does the same
+ * removal for several selected rows at once, asking for a single confirmation. Each public
+ * method catches exceptions and shows them through the view instead of letting them propagate.
  */
 using DataTransfer.DTO;
 using Domain.service;
@@ -180,10 +181,8 @@
                 if (!view.EditaEnderecoDeEstoque(enderecoDeEstoque))
                     return;
 
-                // Every row for the same IdLocal gets the text "Secao - Prateleira", e.g. "A - 3";
-                // ToList takes a snapshot before any row is changed.
-                foreach (var s in Saldos.Where(s => s.IdLocal == saldo.IdLocal).ToList())
-                    s.EnderecoDeEstoque = enderecoDeEstoque.Secao + " - " + enderecoDeEstoque.Prateleira;
+                // Every row for the same IdLocal gets the text "Secao - Prateleira", e.g. "A - 3".
+                AtualizaEnderecoDasLinhas(saldo, enderecoDeEstoque.Secao + " - " + enderecoDeEstoque.Prateleira);
             }
             catch (Exception ex)
             {
@@ -224,8 +223,7 @@
                 // cleared only after the delete call returns.
                 Estoques2.ExcluiEnderecoDeEstoque(Login.SessionId, enderecoDeEstoque);
 
-                foreach (var s in Saldos.Where(s => s.IdLocal == saldo.IdLocal).ToList())
-                    s.EnderecoDeEstoque = string.Empty;
+                AtualizaEnderecoDasLinhas(saldo, string.Empty);
             }
             catch (Exception ex)
             {
@@ -239,5 +237,79 @@
                 view.showDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Removes the storage address of every distinct location behind the given row indices
+        /// after a single confirmation. The last row is skipped as in RemoveEndereco, and
+        /// locations without an address are left out; only when none of them has one is the
+        /// "Item não está endereçado!" message shown.
+        /// </summary>
+        public void RemoveEnderecos(IEnumerable<int> indices)
+        {
+            try
+            {
+                var selecionados = indices.ToList();
+                if (selecionados.Count == 0)
+                {
+                    view.showInfo("Para esta operação selecione um local!");
+                    return;
+                }
+
+                // One representative row per location, so a location selected through several
+                // rows is looked up and deleted only once.
+                var saldos = selecionados.Where(i => i != Saldos.Count - 1)
+                                         .Select(i => Saldos[i])
+                                         .GroupBy(s => s.IdLocal)
+                                         .Select(g => g.First())
+                                         .ToList();
+                if (saldos.Count == 0)
+                    return;
+
+                view.showWaitCursor();
+
+                var enderecados = saldos.Select(s => new { Saldo = s, Endereco = Estoques2.ConsultaEnderecoDeEstoque(Login.SessionId, IdItemDeEstoque, s.IdLocal) })
+                                        .Where(x => x.Endereco != null)
+                                        .ToList();
+                if (enderecados.Count == 0)
+                    throw new Exception("Item não está endereçado!");
+
+                // The wait cursor is reset while the user answers the confirmation.
+                view.showDefaultCursor();
+
+                var pergunta = enderecados.Count == 1
+                    ? "Confirma exclusão do endereçamento?"
+                    : "Confirma exclusão do endereçamento de " + enderecados.Count + " locais?";
+                if (!view.Confirma(pergunta))
+                    return;
+
+                view.showWaitCursor();
+
+                // Each location's rows are cleared right after its own delete call returns, so a
+                // failure part way leaves the rows of the locations already deleted cleared.
+                foreach (var enderecado in enderecados)
+                {
+                    Estoques2.ExcluiEnderecoDeEstoque(Login.SessionId, enderecado.Endereco);
+                    AtualizaEnderecoDasLinhas(enderecado.Saldo, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentOutOfRangeException)
+                    view.showInfo("Para esta operação selecione um local!");
+                else
+                    view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        private void AtualizaEnderecoDasLinhas(SaldoEmEstoquePorLocalDTO saldo, string enderecoDeEstoque)
+        {
+            // ToList takes a snapshot before any row is changed.
+            foreach (var s in Saldos.Where(s => s.IdLocal == saldo.IdLocal).ToList())
+                s.EnderecoDeEstoque = enderecoDeEstoque;
+        }
     }
 }
